When the uploaded-file bundle refuses a file or directory that was already added, or is asked for one it does not hold, the failure carries only the dictionary's own wording. Nothing says whether a file or a directory was meant, or which remote keys were involved, so a failed extension call is hard to trace back to its attachment. The errors should name the product, its kind and the relevant keys, and a refused duplicate should identify the offending argument. Exception types, successful results and the entry stored first must stay as they are.

The two add methods hand the product straight to Dictionary.Add, and the two lookup methods index straight into the dictionary. Both failures therefore come from the framework: an ArgumentException when the same product is added twice, a KeyNotFoundException when the product is absent. The types are sensible, and the comments already promise them. The weakness is the text, because a dictionary knows nothing of files, directories or remote keys and can only speak of an item or a key in general terms.

That matters because of where the failures surface. The schema properties for file and directory paths read FilePath directly from the lookup result, so a missing entry breaks off the resolution of a property with no further explanation. The extension service adds one entry per uploaded attachment, using the returned file name as the key. In both situations the person reading the error wants to know which attachment it was and what the bundle held at that moment, and the bundle is the one place that has both facts at hand.

I want to keep the contract and enrich only the failure. Each method will first try to read the entry with TryGetValue. An add that finds one throws ArgumentException, and a lookup that finds none throws KeyNotFoundException, so any handler that catches those types still works. I could instead let the dictionary throw, catch that and wrap it, but the catch would also pick up the ArgumentNullException for a null product, since that derives from ArgumentException. Asking first keeps the cases apart and gives me the existing entry, which the duplicate message needs anyway.

Take a file whose ToString gives manual.pdf, added with the key a1 and then again with the key b2. Under the present lines the second call ends in the dictionary's ArgumentException, which mentions neither a1 nor b2. With the new check the message reads: The file 'manual.pdf' is already stored under the key 'a1' and cannot be stored again under the key 'b2'. The parameter name on the exception is file, or directory for the other method. In both versions the entry with a1 survives, because the exception leaves before anything is written.

For a lookup, take a bundle holding two files with the keys a1 and c3, and ask for a third file, drawing.dwg. Today the indexer throws KeyNotFoundException without saying what was available. The new message says that the file 'drawing.dwg' is not stored in this bundle and that the file entries it holds have the keys 'a1', 'c3'. If the bundle holds no files at all, a list of keys would end in nothing and look like a formatting mistake, so that case gets its own sentence. It is also a useful distinction: an empty bundle suggests that no upload was recorded, a filled one that a particular product was left out.

I know too little about FileProduct and DirectoryProduct to rely on a particular name property, so the message formats the product itself, which goes through ToString. If a product type does not override that, the text probably shows just the type name, which is weaker. This is why the keys belong in the message too: they help even when the product describes itself poorly. Whether both types have a readable ToString still has to be checked. The product and the keys are passed as format arguments, so braces in a file name cannot upset the formatting.

I leave the assigned paths out of the texts. The key is enough to find the entry, and a remote path would make the message longer without helping to tell two entries apart. Listing every stored key could grow long for a large bundle, but the list is built only when a lookup has already failed, and the attachments of one extension call are probably few.

A null product needs no branch of its own. Dictionary.Add, the indexer and TryGetValue all throw ArgumentNullException for a null key, so such a call still fails with the same type and before any of the new wording is reached. Successful calls also give what they give now: the add stores the same info object with the same two values, and the lookup returns the stored one.

The wording should live in two small private helpers, one for duplicates and one for missing entries, each told whether it deals with a file or a directory. Four separately written messages would soon drift apart. The comment on the add method must change as well, since it names Dictionary.Add as the thrower and that will no longer be true. The lookup comment should speak of a file the bundle does not hold, because a file that was added and later removed ends up in the same place as one never added.

Tests should pin down the exception type and the presence of both keys for a duplicate file and a duplicate directory, then confirm that the lookup still returns the first key. For lookups they should cover an empty bundle and a filled one, for both kinds, and check that a missing directory reports only directory keys even when files are stored too. A null product should still give ArgumentNullException. I would assert on the keys and the kind rather than on whole sentences, so that the wording can be polished later.

@@ -2,7 +2,8 @@
  * Records where files and directories were stored remotely. Each local FileProduct or
  * DirectoryProduct is mapped to the key and path assigned to it. Files and directories live in
  * separate dictionaries, so lookups and listings address them separately, and only files can be
- * removed.
+ * removed. Adding a product twice, or looking up one that is not held, throws an exception that
+ * names the product and the keys involved.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,18 @@
         private readonly Dictionary<DirectoryProduct, RemoteExtensionServiceUploadedFileInfo> _remotelyStoredDirectories = new Dictionary<DirectoryProduct, RemoteExtensionServiceUploadedFileInfo>();
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException if the same file is added twice;
+        /// Throws ArgumentException if the same file is added twice and keeps the first entry. The
+        /// message names the file, the key it already has and the key that was refused.
         /// AddStoredDirectory behaves the same way for directories.
         /// </summary>
         public void AddStoredFile(FileProduct file, string assignedFileKey, string assignedFilePath)
         {
+            RemoteExtensionServiceUploadedFileInfo existingInfo;
+            if (_remotelyStoredFiles.TryGetValue(file, out existingInfo))
+            {
+                throw new ArgumentException(DescribeDuplicate("file", file, existingInfo, assignedFileKey), "file");
+            }
+
             _remotelyStoredFiles.Add(file, new RemoteExtensionServiceUploadedFileInfo
             {
                 FileKey = assignedFileKey,
@@ -31,6 +39,12 @@
         
         public void AddStoredDirectory(DirectoryProduct directory, string assignedFileKey, string assignedFilePath)
         {
+            RemoteExtensionServiceUploadedFileInfo existingInfo;
+            if (_remotelyStoredDirectories.TryGetValue(directory, out existingInfo))
+            {
+                throw new ArgumentException(DescribeDuplicate("directory", directory, existingInfo, assignedFileKey), "directory");
+            }
+
             _remotelyStoredDirectories.Add(directory, new RemoteExtensionServiceUploadedFileInfo
             {
                 FileKey = assignedFileKey,
@@ -56,17 +70,30 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for a file that was never added; GetStoredDirectoryInfos
-        /// behaves the same for directories.
+        /// Throws KeyNotFoundException for a file that the bundle does not hold. The message names
+        /// the file and lists the keys of the files that are held. GetStoredDirectoryInfos behaves
+        /// the same for directories.
         /// </summary>
         public RemoteExtensionServiceUploadedFileInfo GetStoredFileInfos(FileProduct file)
         {
-            return _remotelyStoredFiles[file];
+            RemoteExtensionServiceUploadedFileInfo storedInfo;
+            if (!_remotelyStoredFiles.TryGetValue(file, out storedInfo))
+            {
+                throw new KeyNotFoundException(DescribeMissing("file", file, _remotelyStoredFiles.Values));
+            }
+
+            return storedInfo;
         }
         
         public RemoteExtensionServiceUploadedFileInfo GetStoredDirectoryInfos(DirectoryProduct directory)
         {
-            return _remotelyStoredDirectories[directory];
+            RemoteExtensionServiceUploadedFileInfo storedInfo;
+            if (!_remotelyStoredDirectories.TryGetValue(directory, out storedInfo))
+            {
+                throw new KeyNotFoundException(DescribeMissing("directory", directory, _remotelyStoredDirectories.Values));
+            }
+
+            return storedInfo;
         }
 
         public void RemoveStoredFile(FileProduct file)
@@ -89,5 +116,26 @@
             
             _remotelyStoredFiles.Remove(fileToRemove.Key);
         }
+
+        private static string DescribeDuplicate(string kind, object product, RemoteExtensionServiceUploadedFileInfo existingInfo, string refusedKey)
+        {
+            return string.Format(
+                "The {0} '{1}' is already stored under the key '{2}' and cannot be stored again under the key '{3}'.",
+                kind, product, existingInfo.FileKey, refusedKey);
+        }
+
+        private static string DescribeMissing(string kind, object product, ICollection<RemoteExtensionServiceUploadedFileInfo> storedInfos)
+        {
+            if (storedInfos.Count == 0)
+            {
+                return string.Format("The {0} '{1}' is not stored in this bundle, which holds no {0} entries.", kind, product);
+            }
+
+            string storedKeys = string.Join(", ", storedInfos.Select(info => "'" + info.FileKey + "'"));
+
+            return string.Format(
+                "The {0} '{1}' is not stored in this bundle. The {0} entries it holds have these keys: {2}.",
+                kind, product, storedKeys);
+        }
     }
 }
